Browsing the receiver's movie folders breaks as soon as the FTP server drops the control connection. That happens when it answers 421 after an idle timeout, or when the receiver restarts. From then on every CWD, CDUP and PWD fails, and the only way out is to close and reopen the dialog.

The session should recover by itself. When a command finds the connection lost, it should log in again once, return to the directory the user was in, and repeat the command. An explicit Close must still end the session for good.

Today Open connects to port 21, waits for 220, sends USER, PASS and TYPE I, and keeps the control client, stream and reader in fields. The browsing calls all go through TryCommand: SetCurrentDirectory, changeToParentDir, printCurrentDirectory, and Dir by way of its leading PWD. TryCommand turns any exception into -1 and returns the reply code otherwise. Nothing distinguishes "the server said no" from "the server is gone".

A server that times out an idle client typically sends a spontaneous "421 ..." line and closes the socket. That line sits in the reader's buffer. The next command therefore reads it as its own reply and gets 421. The command after that hits end of stream, and ReadLine throws the IOException "Connection to {0} closed.", which TryCommand maps to -1.

Take a session standing in /media/hdd/movie that the server has idled out. SetCurrentDirectory("archive") returns false (code 421). Then Dir's printCurrentDirectory returns false (code -1). Every later call in the dialog does the same, because nothing ever reconnects. isConnected may still report true for a while, since TcpClient.Connected only reflects the last socket operation. The form keeps talking to a dead session.

I want TryCommand to treat -1 and 421 as a lost session. In that case it re-establishes the session and runs the command again, exactly once. The retry passes reconnect false, so a second failure is returned as it is rather than looping. I make this an optional third parameter defaulting to true. The derived client's call, TryCommand("SIZE " + remoteFile, out reply), keeps compiling and gains the same recovery.

Close's QUIT must not reconnect. Close therefore passes false, and it also clears a new flag, reopen, before sending QUIT. Open sets that flag only after a successful login. A TryCommand issued before Open, or after Close, never opens a session on its own. Such a call fails with -1 as today; the NullReferenceException or ObjectDisposedException is still caught in TryCommand.

To log in again I split the body of Open into a private Login that throws on connection errors and returns false on a bad reply. Open keeps its contract: it resets the remembered directory, and on success sets reopen and returns true. On any failure it calls Close and returns false, as before. Login reads the 220, sends USER, sends PASS when 331 comes, and requires 230 and then 200 for TYPE I. These are the same conditions Open checks now.

Logging in again only helps if the session returns to where the user was. Relative names sent to CWD are taken from the current listing. Running "CWD archive" in the login directory would land somewhere else or fail. So the connection remembers the last directory the server confirmed.

I considered building that path on the client side by joining the CWD argument onto the previous one. The argument may be a link target, an absolute path or "..". Joining strings would second-guess the server. Instead, a successful CWD or CDUP is followed by a PWD, and the 257 path is stored. printCurrentDirectory stores it as well, since the form calls it after navigating anyway. This costs one extra round trip per directory change, which is cheap next to a LIST.

The parsing of the 257 reply moves into a shared helper so the stored path and the returned path are trimmed identically. A path longer than one character loses trailing slashes; "/" stays "/". The PWD issued right after a CWD runs without reconnecting. If the session dies between the CWD and that PWD, the remembered directory is cleared rather than set to whatever a fresh login would report.

Reconnect drops the old socket without QUIT through a small Drop helper. Close now uses the same helper, so that code is not duplicated. Reconnect then calls Login and sends "CWD " plus the remembered directory when there is one. If the login fails or throws, the socket is dropped again and false is returned, while reopen stays set. A receiver that is still booting is then retried on the user's next action instead of leaving the dialog dead. Setting controlClient to null in Drop keeps isConnected from touching a disposed client.

If login works but the remembered directory no longer exists, I keep the new session and forget the directory. Reconnect returns false, so the original code goes back to the caller. The next command then runs in the login directory rather than reconnecting forever against a missing path.

Repeating a command is safe because the directory is restored first. If a CWD actually ran before the reply was lost, the reconnect puts the session back in the previous directory and the relative CWD runs once more against it. CDUP, PWD and SIZE are harmless to repeat. Dir benefits through its leading PWD. A drop in the middle of PASV or LIST still makes Dir return false, which matches the class rule of answering false instead of throwing. The next action then recovers.

With the new lines, the idle example goes as follows. The 421 triggers Reconnect, which logs a line built from clsLanguage.GetString("Connection to {0} lost, logging in again.") with the profile's IP; without a translation that text probably shows as written. It then sees 220, sends USER, gets 230 after PASS, gets 200 for TYPE I, and sends "CWD /media/hdd/movie" for 250. After that, "CWD archive" gives 250 and the following PWD records /media/hdd/movie/archive. SetCurrentDirectory returns true. An explicit Close followed by SetCurrentDirectory still returns false without any connection attempt.

A test should pin this down with a small fake server on a local port. After login and a CWD to an absolute path, the fake server sends "421 Timeout." and closes. It then accepts a second connection. The test checks that the second session receives USER, PASS, TYPE I and the remembered CWD before the repeated command, and that the call reports success. Further cases: a second 421 on the retried command is returned as false without a third login; Close sends QUIT once and never reconnects; and a refused second login leaves isConnected false while the next call tries again.

@@ -14,6 +14,8 @@
     /// The control channel is written and read in Encoding.Default: callers pass remote names as
     /// UTF-8 bytes decoded with that code page, so the original bytes go on the wire. Every
     /// method answers false instead of throwing, as an exception in DoWork breaks e.Result.
+    /// When the server drops an opened session (a 421 reply or a closed socket), TryCommand logs
+    /// in again once, returns to the directory last confirmed by PWD and repeats the command.
     /// </summary>
     public class clsFTPConnection
     {
@@ -24,6 +26,10 @@
         private TcpClient controlClient;
         private NetworkStream controlStream;
         private StreamReader controlReader;
+        // Set by a successful Open and cleared by Close: only then may a lost session be reopened.
+        private bool reopen;
+        // The directory the server last confirmed with 257, or null while it is unknown.
+        private string lastDirectory;
 
         public clsFTPConnection(clsProfile Profile, BackgroundWorker Worker)
         {
@@ -41,19 +47,13 @@
         /// </summary>
         public bool Open()
         {
+            lastDirectory = null;
             try
             {
-                string reply;
-                controlClient = Connect(21);
-                controlStream = controlClient.GetStream();
-                controlReader = new StreamReader(controlStream, Encoding.Default);
-                if (GetReply(out reply) == 220)
+                if (Login())
                 {
-                    int code = Command("USER " + cProfile.Username, out reply);
-                    if (code == 331)
-                        code = Command("PASS " + cProfile.Password, out reply);
-                    if (code == 230 && Command("TYPE I", out reply) == 200)
-                        return true;
+                    reopen = true;
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -67,24 +67,29 @@
         public void Close()
         {
             string reply;
+            reopen = false;
             if (isConnected)
-                TryCommand("QUIT", out reply);
-            if (controlClient != null)
-                controlClient.Close();
-            controlClient = null;
+                TryCommand("QUIT", out reply, false);
+            Drop();
         }
 
         public bool SetCurrentDirectory(string path)
         {
             string reply;
-            return TryCommand("CWD " + path, out reply) == 250;
+            if (TryCommand("CWD " + path, out reply) != 250)
+                return false;
+            RememberDirectory();
+            return true;
         }
 
         public bool changeToParentDir()
         {
             string reply;
             int code = TryCommand("CDUP", out reply);
-            return code == 250 || code == 200;
+            if (code != 250 && code != 200)
+                return false;
+            RememberDirectory();
+            return true;
         }
 
         /// <summary>
@@ -92,11 +97,32 @@
         /// </summary>
         public bool printCurrentDirectory(ref string dir)
         {
-            string reply;
-            Match m = Regex.Match(TryCommand("PWD", out reply) == 257 ? reply : "", "\"(.*)\"");
-            if (m.Success)
-                dir = m.Groups[1].Value.Length > 1 ? m.Groups[1].Value.TrimEnd('/') : m.Groups[1].Value;
-            return m.Success;
+            string current = QueryDirectory(true);
+            if (current != null)
+                dir = current;
+            return current != null;
+        }
+
+        /// <summary>
+        /// PWD, remembered as the directory to return to after a reconnect; null on failure.
+        /// </summary>
+        private string QueryDirectory(bool reconnect)
+        {
+            string reply;
+            Match m = Regex.Match(TryCommand("PWD", out reply, reconnect) == 257 ? reply : "", "\"(.*)\"");
+            if (!m.Success)
+                return null;
+            lastDirectory = m.Groups[1].Value.Length > 1 ? m.Groups[1].Value.TrimEnd('/') : m.Groups[1].Value;
+            return lastDirectory;
+        }
+
+        /// <summary>
+        /// Records where a CWD or CDUP led; the directory stays unknown if PWD fails.
+        /// </summary>
+        private void RememberDirectory()
+        {
+            lastDirectory = null;
+            QueryDirectory(false);
         }
 
         /// <summary>
@@ -140,6 +166,64 @@
         }
 
         /// <summary>
+        /// Connects and logs in with the profile's user and password, in binary mode; throws when
+        /// the connection fails.
+        /// </summary>
+        private bool Login()
+        {
+            string reply;
+            controlClient = Connect(21);
+            controlStream = controlClient.GetStream();
+            controlReader = new StreamReader(controlStream, Encoding.Default);
+            if (GetReply(out reply) != 220)
+                return false;
+            int code = Command("USER " + cProfile.Username, out reply);
+            if (code == 331)
+                code = Command("PASS " + cProfile.Password, out reply);
+            return code == 230 && Command("TYPE I", out reply) == 200;
+        }
+
+        /// <summary>
+        /// Logs in again after the server dropped the session and returns to the directory last
+        /// known, so that a command can be repeated. If the login fails, the socket is dropped and
+        /// the next command tries again; if only the directory is gone, the session stays at the
+        /// login directory.
+        /// </summary>
+        private bool Reconnect()
+        {
+            string reply;
+            string dir = lastDirectory;
+            Log(string.Format(clsLanguage.GetString("Connection to {0} lost, logging in again."), cProfile.IP), Color.Blue);
+            Drop();
+            try
+            {
+                if (Login())
+                {
+                    if (dir == null || Command("CWD " + dir, out reply) == 250)
+                        return true;
+                    lastDirectory = null;
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log(ex.GetBaseException().Message, Color.Red);
+            }
+            Drop();
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the control connection without QUIT.
+        /// </summary>
+        private void Drop()
+        {
+            if (controlClient != null)
+                controlClient.Close();
+            controlClient = null;
+        }
+
+        /// <summary>
         /// A connection with the receiver's timeouts; throws when it cannot be made.
         /// </summary>
         private TcpClient Connect(int port)
@@ -175,20 +259,26 @@
         }
 
         /// <summary>
-        /// Command for the callers that must not throw: -1 when the session fails.
-        /// </summary>
-        protected int TryCommand(string command, out string reply)
-        {
+        /// Command for the callers that must not throw: -1 when the session fails. With reconnect,
+        /// an opened session that fails or answers 421 is logged in again and the command is
+        /// repeated once.
+        /// </summary>
+        protected int TryCommand(string command, out string reply, bool reconnect = true)
+        {
+            int code;
             reply = "";
             try
             {
-                return Command(command, out reply);
+                code = Command(command, out reply);
             }
             catch (Exception ex)
             {
                 Log(ex.GetBaseException().Message, Color.Red);
-                return -1;
-            }
+                code = -1;
+            }
+            if ((code == -1 || code == 421) && reconnect && reopen && Reconnect())
+                return TryCommand(command, out reply, false);
+            return code;
         }
 
         /// <summary>
